The two container configurations behind the scheduler tree, SchedulerConfiguration and TaskConfiguration, each spell out the same answers: no configuration pages, no document, no generated files, the generic form, and description texts that are not implemented. Anyone changing one of these has to remember the other, and the few members that really differ are hard to find. The task classes also wrap plain values in hand-written property code.

State the shared behaviour once and trim the property boilerplate. Nothing may change for callers: same results, same exceptions and messages, same public members, and existing subclasses must keep compiling.

SchedulerConfiguration and TaskConfiguration both derive directly from ContainerConfiguration, and both override the same six members with the same effect. AddPages does nothing, GetDocument returns null, GenerateDocuments leaves the list alone, GetDocumentFormType returns typeof(GenericForm), and Description and DescriptionReportFooter throw an Exception saying "The method or operation is not implemented."

The two copies have already drifted apart in form, though not in meaning. One writes the throwing getters as expression-bodied accessors, the other as blocks. One explains the empty AddPages by saying that the base would add pages automatically, the other by saying that the class only manages schedulings. A reader has to compare them line by line to learn that they agree, and that is the real cost of the duplication.

The cause is simple: there is no place for the statement that a container in the scheduler tree is neither a document nor a set of pages. ContainerConfiguration is not that place. Its AddPages adds pages by default, according to the comment in SchedulerConfiguration, and other containers probably rely on that. Changing the default there would reach far beyond the scheduler.

So I put an abstract class, SchedulerTreeConfiguration, between ContainerConfiguration and the two scheduler containers and move the six overrides into it. What stays in each container is what makes it different: its control, its child nodes and how it deletes. I leave those out of the new class, because the two have no common answer for them. TaskConfiguration has no children to append, for example, and its control is a TaskControl.

One alternative is to let TaskConfiguration derive from SchedulerConfiguration, which would need no new type. I reject it because a task is not a scheduler container. It would inherit child handling and deletion meant for the whole scheduler, and any check for SchedulerConfiguration would start to accept a single task. Another is a static helper for the answers, but each class would still need all six overrides just to call it, so very little would be saved.

The new class has to be public. SchedulerConfiguration is public, and C# does not allow a public class to have a less accessible base. I make it abstract because it has no meaning on its own and because it leaves the control and node members unimplemented. TaskConfiguration stays internal and keeps its SrHiddenDisplayAttribute title, so the place where its title is declared does not move.

SchedulerConfig in the file audit library derives from SchedulerConfiguration, so compatibility for subclasses matters. The six members remain virtual overrides with the same signatures and accessibility, only one level higher. A subclass that overrides Description or AddPages still compiles, and a call to base.GetDocument() from it still reaches a body that returns null.

I consider moving the scheduler reference into the shared class too, since both containers hold one. I decide against it. A new inherited member called Scheduler would become visible in SchedulerConfig, where it could hide or be hidden by something of that name. SchedulerConfiguration therefore keeps assigning this.scheduler as it does now, and TaskConfiguration keeps its own Scheduler property. The duplicated behaviour is worth sharing; one reference per class is not worth that risk.

The property code in the task classes is a smaller case of the same noise. In TaskConfiguration, Scheduler only reads and writes a private field, with a private setter. TaskConfigInfo does that again for its own Scheduler and once more for TaskName. None of these accessors checks or converts anything, so auto-properties say the same in one line each. Scheduler keeps its private setter, and TaskName keeps its public one, which SchedulerControl needs because it assigns configInfo.TaskName when a task gets a new name.

With the backing fields gone, the two places that read them directly must use the property instead: GetControl in TaskConfiguration, and GetDocumentConfiguration in TaskConfigInfo. The constructors already assign through this.Scheduler, with scheduler being the parameter, so they need nothing. Inside these classes the simple name Scheduler binds to the property first, even though the library also has a namespace ending in that word.

Take a TaskConfiguration for a scheduler s and the task name "Nightly.xml". Today GetDocumentFormType gives typeof(GenericForm), GetDocument gives null, and reading Description throws the Exception with the text quoted above. Afterwards the calls resolve to SchedulerTreeConfiguration and give exactly the same three outcomes. GetControl still builds a TaskControl from s and "Nightly.xml". If GenerateDocuments is passed a list holding "a.pdf", the list still holds just that one entry on return, whichever of the two containers is asked.

For the tree entry, take a TaskConfigInfo made with s and "Nightly.xml" whose TaskName is then set to "Weekly.xml". At present GetDocumentConfiguration reads the scheduler field and the TaskName property and returns a new TaskConfiguration for s and "Weekly.xml". With auto-properties it reads the same two values, so the result is the same, and a second call still produces a separate object.

Virtual dispatch deserves a thought, because the base constructor may well be what calls AddPages. That would be harmless: the override in the intermediate class is in force from the start of construction, just as the present ones are, and it touches no state. The one outwardly visible trace is an additional public abstract type in the hierarchy. Code that scans the library for configuration types and instantiates them would have to skip abstract ones. It probably does so already, but that is worth checking before this goes in.

A test should pin the shared answers on both containers: the form type, the null document, an untouched file list, and the exception message from both description getters. It should also confirm that a TaskConfigInfo whose TaskName is reassigned yields a configuration carrying the same Scheduler instance. A small subclass of SchedulerConfiguration that overrides one of the moved members would guard the extension point that the audit library depends on.

@@ -16,11 +16,54 @@
 namespace ObtaTia.DocumentLibrary.DocumentConfigurations
 {
 	/// <summary>
+	/// Base for the containers of the scheduler tree. They only manage the configuration of
+	/// schedulings through their control and nodes, so they have no configuration pages, produce
+	/// no document and offer no description texts.
+	/// </summary>
+	public abstract class SchedulerTreeConfiguration : ContainerConfiguration
+	{
+		protected override void AddPages()
+		{
+			// We override this since the base implementation will automatically add the pages
+			// which we don't want
+		}
+
+		/// <summary>
+		/// Always null, there is no document behind these containers.
+		/// </summary>
+		public override object GetDocument()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Leaves the list of files as it is.
+		/// </summary>
+		public override void GenerateDocuments(ref List<string> files)
+		{ }
+
+		public override Type GetDocumentFormType()
+		{
+			return typeof(GenericForm);
+		}
+
+		public override string Description
+		{
+			get { throw new Exception("The method or operation is not implemented."); }
+		}
+
+		public override string DescriptionReportFooter
+		{
+			get { throw new Exception("The method or operation is not implemented."); }
+		}
+	}
+
+	/// <summary>
 	/// Title for SchedulerConfiguration type is defined in StringsResource
 	/// 
     /// A Configuration "Container" into which n user control containers get to be loaded.
 	/// </summary>
-	public class SchedulerConfiguration : ContainerConfiguration
+	public class SchedulerConfiguration : SchedulerTreeConfiguration
     {
         /// <summary>
         /// Cached task names; null until Tasks is first read.
@@ -38,36 +81,6 @@
 			: base()
 		{
 			this.scheduler = scheduler;
-		}
-
-		protected override void AddPages()
-		{  
-			// We override this since the base implemenetation will automatically add the pages
-			// which we don't want
-
-		}
-
-	    public override object GetDocument()
-		{
-			return null;
-		}
-
-		public override void GenerateDocuments(ref List<string> files)
-		{ }
-
-		public override Type GetDocumentFormType()
-		{
-			return typeof(GenericForm);
-		}
-
-		public override string Description
-		{
-		    get => throw new Exception("The method or operation is not implemented.");
-		}
-
-		public override string DescriptionReportFooter
-		{
-		    get => throw new Exception("The method or operation is not implemented.");
 		}
 
 		/// <summary>
@@ -142,10 +155,9 @@
 	/// Title for TaskConfiguration type is defined in StringsResource
 	/// </summary>
 	[SrHiddenDisplayAttribute("TaskConfiguration_Title")]
-	internal class TaskConfiguration : ContainerConfiguration
+	internal class TaskConfiguration : SchedulerTreeConfiguration
 	{
 		protected string _TaskName;
-		private IScheduler scheduler;
 
 		/// <summary>
 		/// Holds only the scheduler and the task name; editing the task is left to the TaskControl
@@ -157,11 +169,7 @@
 			this.Scheduler = scheduler;
 		}
 
-		public IScheduler Scheduler
-		{
-			get { return scheduler; }
-			private set { scheduler = value; }
-		}
+		public IScheduler Scheduler { get; private set; }
 
 		public override void AppendChildNodes(TreeListNode treeNode)
 		{
@@ -173,37 +181,9 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		protected override void AddPages()
-		{
-			// We only use this to manage the configuration of schedulings
-		}
-
-		public override object GetDocument()
-		{
-			return null;
-		}
-
-		public override void GenerateDocuments(ref List<string> files)
-		{ }
-
-		public override Type GetDocumentFormType()
-		{
-			return typeof(GenericForm);
-		}
-
-		public override string Description
-		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-
-		public override string DescriptionReportFooter
-		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-
 		public override NodeControl GetControl()
 		{
-			return new TaskControl(scheduler, _TaskName);
+			return new TaskControl(Scheduler, _TaskName);
 		}
 		#endregion
 	}
@@ -214,33 +194,22 @@
 	/// </summary>
 	public class TaskConfigInfo : DocumentConfigInfo
 	{
-		private string taskName;
-		private IScheduler scheduler;
-
 		public TaskConfigInfo(IScheduler scheduler, string taskName)
 		{
 			TaskName = taskName;
 			this.Scheduler = scheduler;
 		}
 
-		public string TaskName
-		{
-			get { return taskName; }
-			set { taskName = value; }
-		}
-
-		public IScheduler Scheduler
-		{
-			get { return scheduler; }
-			private set { scheduler = value; }
-		}
+		public string TaskName { get; set; }
+
+		public IScheduler Scheduler { get; private set; }
 
 		/// <summary>
 		/// A new TaskConfiguration is built on every call, sharing this entry's scheduler.
 		/// </summary>
 		public override DocumentConfiguration GetDocumentConfiguration()
 		{
-			return new TaskConfiguration(scheduler, TaskName);
+			return new TaskConfiguration(Scheduler, TaskName);
 		}
 
 		public override string ConfigTypeName
